The Assign ID window stays open after OK so that several IDs can be inserted in one session, but it leaves no trace of what was inserted. Users cannot see which IDs they have already used, nor that the previewed ID is about to go in a second time, and IDAssigned stays silent on every insertion. Show the latest ID and the running total in the title, list recent IDs as a tooltip on the preview, and colour the preview when it repeats one. Raise IDAssigned after each non-blank insertion, with its details, and let callers read the session's IDs. Repeats must stay allowed.

The OK path does three things once its checks are past: it copies PreviewID into ID, hands that to AddIDToDocument, and sets ExternalID on the view model to null. The comment there states the intent plainly: the window stays open so that several IDs can be assigned in one session. The session is a deliberate concept in this form, yet nothing in the code represents it.

The only memory is the ID property, which its own comment describes as the preview ID last inserted by OK. After the second insertion the first one is gone. Neither the user nor the code that opened the window can tell from the form which IDs went into the document, in what order, or how many there were.

The notification side has the same hole. The form declares IDAssigned and has OnAssignID, which raises it when someone subscribes, but the OK handler goes straight from AddIDToDocument to clearing ExternalID and never calls it. A host that subscribes and waits to hear about an insertion hears nothing. The raising method is fine as it stands; it simply needs to be reached from the place where an ID is really assigned, and its summary, which speaks of a send request, needs to say what it does.

Take a session where the preview is REQ-7, the user presses OK twice, then moves on to REQ-8 and presses OK again. Under the present lines AddIDToDocument is called three times, ID ends as REQ-8, and nothing on the form tells the user that REQ-7 went in twice. With the new lines the same three calls are made and ID ends the same, but the form also holds REQ-7, REQ-7, REQ-8 in order. Assuming a caption of Assign ID, the title ends as "Assign ID [3] - REQ-8" and the tooltip reads REQ-8 on the first line and REQ-7 (2) on the second.

The record itself is a plain list of strings in insertion order. A set would answer the question of whether an ID was used, but it would lose both order and repeats, which are exactly what the user wants to see. Callers get it through AssignedIDs as a read-only wrapper, so they can look at the session without altering it. The wrapper is a live view, so a host that keeps the reference sees later insertions too, and its documentation says so.

I consider a confirmation box for repeats and decide against it. It would need a new translated sentence, and the text resources live outside this form, so I would be guessing at keys or planting an untranslated literal. It would also interrupt someone who repeats an ID on purpose. Colouring the preview gives the warning before OK is pressed, needs no words, and blocks nothing. The title and tooltip are built only from the existing caption, IDs and numbers for the same reason.

The colour is decided in MarkPreview, called wherever the label content is refreshed from PreviewID. That covers the four notifications the property handler already watches, so changing the prefix or the parser rule re-evaluates the mark together with the text. The comparison is exact and case-sensitive, since I have no ground in this form for treating two differently cased IDs as the same.

The handler alone is not enough, though. When the user inserts a preview that used no external ID, ExternalID is probably null already, and setting it to null again may raise no notification. The preview would then still show the ID that has just been inserted, unmarked. So the OK handler calls MarkPreview itself after the reset. It touches only the colour there, not the label content, so the text is still refreshed on the same notifications as today.

Timing during construction needs care. The property handler can conceivably run before the form is fully set up, and a mark that restored a brush not yet captured would blank the label. MarkPreview therefore returns at once while the record is empty. The original foreground and the caption are both taken at the first insertion, when the window has long been displayed and any styling has been applied, which is also safer than reading them in the constructor.

Order inside the OK handler matters as well. The ID is recorded only after AddIDToDocument returns, so an exception there leaves the session record untouched and raises no event. Recording comes before ExternalID is cleared, so a refresh triggered by that reset already compares against the complete list. The event goes last: a subscriber that closes the window, or throws, then finds the form in its finished state. One thing still has to be checked, namely whether a handler can fail quietly, because the form would count that as an insertion.

A blank preview is a corner I want to leave alone where the document is concerned. The call to AddIDToDocument is made with whatever PreviewID holds, and that continues. But an empty string is not an assigned ID, so RecordAssignment returns false for null or empty text, the title and tooltip do not change, and no event is raised for it. This also keeps a blank preview from ever being coloured as a repeat.

For the event I keep the delegate with its EventArgs parameter, because changing that signature could break subscribers. The new IDAssignedEventArgs derives from EventArgs and carries the ID and the running count, so an existing handler still compiles and a new one can cast. The ribbon code that I know of creates the form with an application type and assigns AppHandler, and both continue to work untouched. Any code that does subscribe, or overrides OnAssignID, starts being called, which is the point of the change.

The tooltip needs a bound, since a long session could otherwise produce a column taller than the screen. I list the ten most recently used distinct IDs, newest first, with a count behind those used more than once. Grouping the reversed list gives that directly, because groups appear in the order in which their keys are first met. The full record remains available through AssignedIDs. If the label is given a tooltip in its markup, the session list replaces it after the first insertion, which has to be checked.

A test should drive OK with a stub handler and pin the sequence REQ-7, REQ-7, REQ-8: three calls, three entries in AssignedIDs, three events with counts 1, 2 and 3, and the title and tooltip described above. It should also check that the preview turns red while it shows an ID already used and returns to its former colour for a fresh one. Two further cases are worth having: a throwing handler leaves the record empty, and a blank preview reaches the handler but neither the record nor the event.

@@ -1,8 +1,11 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Teamcenter.Client.Fx.Utils;
 using Teamcenter.Client.TcReq_Application;
 using Teamcenter.Client.TcReq_Model;
@@ -16,14 +19,27 @@
     public partial class AssignIDForm : Window
     {
         /// <summary>
-        /// Handler signature for IDAssigned; subscribers receive the form itself as sender.
+        /// Handler signature for IDAssigned; subscribers receive the form itself as sender and
+        /// an IDAssignedEventArgs as arguments.
         /// </summary>
         public delegate void IDAssignedEventHandler(object sender, EventArgs e);
+        /// <summary>
+        /// Raised after each ID that OK has inserted, once the form is ready for the next one.
+        /// </summary>
         public event IDAssignedEventHandler IDAssigned;
         private AssignIDViewModel _viewmodel;
         private bool _isExternalID;
         private string _externalID = string.Empty;
         private string _appType = string.Empty;
+        // Number of different IDs listed in the tooltip of the preview.
+        private const int MaxListedIDs = 10;
+        // Colour of a preview that was already inserted in this session.
+        private static readonly Brush RepeatedIDBrush = Brushes.Red;
+        // Every ID inserted while this window is open, oldest first, repeats included.
+        private readonly List<string> _assignedIDs = new List<string>();
+        // Title and preview colour as they were before the first insertion.
+        private string _caption;
+        private Brush _previewBrush;
         /// <summary>
         /// DataContext and the PropertyChanged subscription are set before InitializeComponent so
         /// the XAML bindings find the view model on load. The handler writes to lblExternalID,
@@ -46,7 +62,7 @@
         /// <summary>
         /// lblExternalID has no binding in the XAML, so the preview text is copied here by hand.
         /// Each of these four notifications refreshes it from PreviewID; all other property names
-        /// are ignored.
+        /// are ignored. The colour of the preview is decided again at the same time.
         /// </summary>
         void _viewmodel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -54,7 +70,23 @@
                 || e.PropertyName.Equals("DisplayProperties") || e.PropertyName.Equals("SelectedParserRule"))
             {
                 lblExternalID.Content = _viewmodel.PreviewID;
-            }
+                MarkPreview();
+            }
+        }
+
+        /// <summary>
+        /// Colours the preview when OK would insert an ID that was already inserted in this
+        /// session. Before the first insertion nothing can repeat, so the label is left alone.
+        /// </summary>
+        private void MarkPreview()
+        {
+            if (_assignedIDs.Count == 0)
+            {
+                return;
+            }
+
+            bool isRepeated = _assignedIDs.Contains(_viewmodel.PreviewID);
+            lblExternalID.Foreground = isRepeated ? RepeatedIDBrush : _previewBrush;
         }
 
 
@@ -72,6 +104,15 @@
         /// Holds the preview ID that was last inserted by OK; stays unset until then.
         /// </summary>
         public string ID { get; set; }
+
+        /// <summary>
+        /// The IDs inserted since the window was created, oldest first. An ID that was inserted
+        /// twice is listed twice. This is a live view, so later insertions show up in it.
+        /// </summary>
+        public ReadOnlyCollection<string> AssignedIDs
+        {
+            get { return _assignedIDs.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -108,13 +149,25 @@
             // AppHandler must be assigned before the user can press OK.
             this.AppHandler.AddIDToDocument(this.ID);
 
+            // Recorded before the reset below, so a refresh caused by it sees the full session.
+            bool isRecorded = RecordAssignment(this.ID);
+
             // The window stays open after inserting, so several IDs can be assigned in one
             // session.
             _viewmodel.ExternalID = null;
 
-        }
-        /// <summary>
-        /// Fires the send request notification event.
+            // The reset may raise no notification, and the preview may still show the same ID.
+            MarkPreview();
+
+            // Raised last, so subscribers find the form ready for the next ID.
+            if (isRecorded)
+            {
+                OnAssignID(this, new IDAssignedEventArgs(this.ID, _assignedIDs.Count));
+            }
+
+        }
+        /// <summary>
+        /// Fires the IDAssigned event after an ID has been inserted.
         /// </summary>
         /// <param name="sender">Sender object.</param>
         /// <param name="e">Arguments for the event.</param>
@@ -124,6 +177,44 @@
             {
                 IDAssigned(this, e);
             }
+        }
+
+        /// <summary>
+        /// Adds an inserted ID to the session and shows it in the title and the tooltip.
+        /// </summary>
+        /// <param name="id">The ID that was inserted.</param>
+        /// <returns>False when the ID is blank and therefore not recorded.</returns>
+        private bool RecordAssignment(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            if (_assignedIDs.Count == 0)
+            {
+                _caption = this.Title;
+                _previewBrush = lblExternalID.Foreground;
+            }
+
+            _assignedIDs.Add(id);
+            this.Title = string.Format("{0} [{1}] - {2}", _caption, _assignedIDs.Count, id);
+            lblExternalID.ToolTip = DescribeAssignedIDs();
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the most recently inserted IDs, newest first and one per line. An ID that was
+        /// inserted more than once is followed by its count.
+        /// </summary>
+        private string DescribeAssignedIDs()
+        {
+            string[] lines = _assignedIDs.AsEnumerable().Reverse()
+                .GroupBy(id => id)
+                .Take(MaxListedIDs)
+                .Select(g => g.Count() > 1 ? string.Format("{0} ({1})", g.Key, g.Count()) : g.Key)
+                .ToArray();
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -187,4 +278,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one ID inserted by AssignIDForm.
+    /// </summary>
+    public class IDAssignedEventArgs : EventArgs
+    {
+        public IDAssignedEventArgs(string id, int assignedCount)
+        {
+            ID = id;
+            AssignedCount = assignedCount;
+        }
+
+        /// <summary>
+        /// The ID that was inserted.
+        /// </summary>
+        public string ID { get; private set; }
+
+        /// <summary>
+        /// Number of IDs inserted in the session so far, this one included.
+        /// </summary>
+        public int AssignedCount { get; private set; }
+    }
 }
